A register has no single text that identifies it in a list. A list box or combo box bound to a collection of registers can show either the name or the number, but not both. With no display member set, it shows the class name. Screens end up building "number – name" text themselves, and that text goes stale when either value is edited.

The register should offer a ready-made, read-only label that combines the number and the name. The label should fall back sensibly when one of them is missing, and it should raise change notifications so bound controls refresh on their own.

The class holds a register's KasaAdi and KasaNo, plus three path-like strings. Each setter compares the incoming value with its backing field and, only if they differ, stores it and calls OnPropertyChanged with that property's own name. Nothing combines values. Whoever wants to show a register must pick one property or write the formatting by hand. The program keeps registers in a List<Kasa>, so binding such a list to a control is a natural use. That binding can only point at KasaAdi or KasaNo, and neither alone tells a user which register is which.

Hand-built labels carry a second problem. A screen that formats "number – name" once does not hear about later changes. The PropertyChanged event announces "KasaAdi" or "KasaNo", so the screen has to know that its label depends on both and rebuild it for either. That knowledge belongs with the register itself.

I want a read-only property, Baslik, whose getter builds the label from the two backing fields. When both are non-empty it returns KasaNo, a fixed separator, then KasaAdi. When only one is set it returns that one alone. When neither is set it returns String.Empty rather than null, so a bound control never shows a stray null. The separator " - " goes into a private const next to the property, so the format is written in one place. A const is not an instance field, so the [Serializable] layout of the class does not change.

For notifications, I add a second OnPropertyChanged("Baslik") call inside the existing if-blocks of the KasaAdi and KasaNo setters, directly after their own notification. Because the call sits inside those blocks, reassigning an equal string still raises nothing, exactly as today. A real change raises the property's own name first and then "Baslik". Listeners that only care about KasaAdi see the same event as before, followed by one more they can ignore. The setters of MesajYolu, DosyaYolu and YardimciProgram do not feed the label, so they stay untouched.

I considered overriding ToString instead, which a list box would pick up without any display member. That carries no change notification, though, so a bound list would keep showing the old text after an edit. ToString is also something other code may already rely on when formatting a register. A named property works with data binding and with PropertyChanged, and it touches nothing else. Equals and GetHashCode remain name-only. Two registers can therefore be equal while showing different labels, for example "1 - K1" and "2 - K1". That is consistent with identity being the name alone. The HashSet check in the tests, with two registers named "Kasa 1", still yields a single element.

Examples: with KasaNo "1" and KasaAdi "K1", the class today offers no combined text at all. Afterwards Baslik returns "1 - K1". If KasaNo is then set to "2", subscribers receive "KasaNo" and then "Baslik", and Baslik reads "2 - K1". Setting KasaNo to "2" again raises nothing. A register created as new Kasa { KasaAdi = "Kasa 1" } has a null KasaNo, so Baslik is just "Kasa 1". A fresh register with nothing set gives "".

I use String.IsNullOrEmpty for the checks, so an empty string counts as missing just like null. Whitespace-only values are kept as given. Trimming would quietly alter what users typed, and the setters do not trim either. The getter reads the fields directly rather than the properties, matching how the setters work with the fields. The file header describes the class's notifications and identity, so I extend it with a sentence about the label so the summary stays complete.

A test should pin down all four label cases: both set, only the name, only the number, and neither. It should also subscribe to PropertyChanged and assert that changing KasaAdi yields "KasaAdi" then "Baslik", that changing KasaNo yields "KasaNo" then "Baslik", that reassigning an equal value yields no events, and that changing MesajYolu does not raise "Baslik".

@@ -3,6 +3,8 @@
  * under the property's name whenever a setter receives a different value. Identity is the name
  * alone: Equals treats two instances with the same KasaAdi as equal whatever their other fields
  * hold, and GetHashCode follows the same name, so list lookups and hash sets agree.
+ * A read-only Baslik combines KasaNo and KasaAdi into one display label and is announced
+ * through PropertyChanged whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
                 {
                     _kasaAdi = value;
                     this.OnPropertyChanged("KasaAdi");
+                    // The display label is built from the name, so it changes with it.
+                    this.OnPropertyChanged("Baslik");
                 }
             }
         }
@@ -64,6 +68,8 @@
                 {
                     _kasaNo = value;
                     this.OnPropertyChanged("KasaNo");
+                    // The display label is built from the number, so it changes with it.
+                    this.OnPropertyChanged("Baslik");
                 }
             }
         }
@@ -110,6 +116,30 @@
             }
         }
 
+        private const string BaslikAyirici = " - ";
+
+        /// <summary>
+        /// Label for lists and combo boxes: "KasaNo - KasaAdi" when both are set, otherwise
+        /// whichever one is set, and an empty string when neither is. Read-only; it follows
+        /// KasaAdi and KasaNo and is announced through PropertyChanged when either changes.
+        /// </summary>
+        public string Baslik
+        {
+            get
+            {
+                bool adVar = !String.IsNullOrEmpty(_kasaAdi);
+                bool noVar = !String.IsNullOrEmpty(_kasaNo);
+
+                if (adVar && noVar)
+                    return _kasaNo + BaslikAyirici + _kasaAdi;
+                if (adVar)
+                    return _kasaAdi;
+                if (noVar)
+                    return _kasaNo;
+                return String.Empty;
+            }
+        }
+
         /// <summary>
         /// Compares only KasaAdi, using ordinal string equality. Two registers whose names are both
         /// null count as equal, and a null or non-Kasa argument returns false.
